The registration keys are sorted by kind only in comments, so code cannot ask which keys belong to a kind. Anything that wants to offer every cloud storage, go through every thumbnail cache or list every contact source has to spell out the keys itself, and such a copy goes stale without warning when a key is added. Please let callers get the full set of keys for these three kinds, in a fixed order and safe from modification by the caller. Existing keys and their values must stay exactly as they are.

The class hands out one string per property, and the kinds exist only as comments such as "registered image caches". A caller can ask for `RegisteredNames.Dropbox` and get "Dropbox", but nothing in code says that `OneDrive` and `Dropbox` together make up the storage containers. That knowledge is useful precisely where components are interchangeable: both storage names go with `IStorageClient` in the program, and `Outlook`, `Google` and `CsvContacts` all go with `IContactReadRepository`. Code that wants to treat such a family uniformly has to restate its members by hand.

The natural home for that knowledge is next to the keys. I give the three kinds one list each: `StorageContainers`, `ThumbnailCaches` and `ContactSources`. Each sits directly after the last key of its kind, so whoever declares a further key there has the list in view. The list still has to be extended by hand, and I say so in the header comment instead of leaving people to assume it happens by itself.

I do consider reflecting over the public string properties, which would need no upkeep. It does not work here, because the properties carry no marker of their kind. `CsvContacts` is declared right after `GoogleAppSecret`, and by type the two look the same, yet only the first names a contact source. Guessing from name prefixes would be just as fragile. Asking the container for every registration of a type is another route, but that builds all the components and returns them without their keys, whereas a menu or a setting probably needs the key first and the component only once it is chosen.

Not every group deserves a list. The database names are used in the program with more than one component type, `DatabaseFile` for some and `MobileDeviceDatabaseContext` for at least one, so a loop over them could not resolve them all the same way. Constants such as the application name and version have the same problem. The thumbnail caches are declared as one kind under one heading, and they are probably registered under a common type, though that still has to be checked in the registrations before someone resolves them in a loop.

Take the contact sources as an example. Today a caller who wants all three writes the three properties out and gets "Outlook", "Google" and "CsvContacts" from its own private array. With the change, `RegisteredNames.ContactSources` yields those same three strings in that order, and its `Count` is 3. Similarly, `StorageContainers` yields "OneDrive" then "Dropbox", and the last element of `ThumbnailCaches` is "ThumbnailCamera5005". The individual properties keep returning what they return now, so the existing calls to `Resolve` and `RegisterType` that use them are unaffected.

Since the lists are shared static state, they must not be writable. Exposing a plain array as `IReadOnlyList<string>` would only look safe: a caller could cast it back to `string[]` and overwrite an element for the whole process. Wrapping the array in `ReadOnlyCollection<string>` closes that, because the wrapper refuses writes through `IList<string>` and nobody else holds the inner array. Both types come from the standard library and need two using directives, which the file lacks today.

Initialisation order is worth a thought, because static initialisers run in textual order and could otherwise pick up nulls. The keys are expression-bodied properties without backing fields, so reading them inside an initialiser always gives the finished string, wherever the list stands. Building each list once in an initialiser also means repeated reads return the same object. If some code elsewhere reflects over this class and expects only string properties, it would now meet three of another type; I think that is unlikely, but it should be checked.

A test should pin the exact content and order of each list, so that a missing or reordered key shows up. It should also check that no value occurs twice across the three lists, in line with the header's promise that all values are distinct, and that assigning an element through a cast to `IList<string>` throws `NotSupportedException`. Finally, it is worth asserting that `ContactSources` does not contain `GoogleAppClientId` or `GoogleAppSecret`, since those settings are declared among the sources and are easy to sweep in by mistake.

@@ -3,8 +3,13 @@
  * kind: storage containers, thumbnail caches, data readers, storage backends, databases, constants
  * and service names. Each key comes from nameof, so it equals the property's own name and follows
  * a rename, with one exception below. All values are distinct, so no two registrations share a
- * key.
+ * key. Storage containers, thumbnail caches and contact sources are also offered as read-only
+ * lists of their keys, in the order the keys are declared. The lists are kept by hand: a new key
+ * of one of these kinds has to be added to its list as well.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Evrefen.iDeviceManager.IoC
 {
     /// <summary>
@@ -19,6 +24,16 @@
 
         public static string Dropbox => nameof(Dropbox);
 
+        /// <summary>
+        /// The names of the storage containers, in the order they are declared.
+        /// </summary>
+        public static IReadOnlyList<string> StorageContainers { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                OneDrive,
+                Dropbox
+            });
+
         // registered image caches
 
         public static string ThumbnailMetadata => nameof(ThumbnailMetadata);
@@ -28,6 +43,18 @@
         public static string ThumbnailCamera => nameof(ThumbnailCamera);
 
         public static string ThumbnailCamera5005 => nameof(ThumbnailCamera5005);
+
+        /// <summary>
+        /// The names of the image caches, in the order they are declared.
+        /// </summary>
+        public static IReadOnlyList<string> ThumbnailCaches { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                ThumbnailMetadata,
+                ThumbnailSharedPhotos,
+                ThumbnailCamera,
+                ThumbnailCamera5005
+            });
 
         // registered data readers
         public static string CameraRoll => nameof(CameraRoll);
@@ -80,5 +107,17 @@
 
         public static string CsvContacts => nameof(CsvContacts);
 
+        /// <summary>
+        /// The names of the contact sources, in the order they are declared.
+        /// The client settings that a source needs are not part of the list.
+        /// </summary>
+        public static IReadOnlyList<string> ContactSources { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                Outlook,
+                Google,
+                CsvContacts
+            });
+
     }
 }
